When the number of channels in a stream changes partway through, SmoothWithExponentialWeights carries on from an array of zeros instead of from the data that arrived. The next outputs are smoothed against values the sensor never reported, so a steady signal looks like it is jumping. Smoothing should continue from the first valid datapoint of the new length, and a NaN or infinite datapoint must never disturb the state.

The state handles a start and a change of length in two different ways. When the count is 0, the incoming datapoint is checked for NaN and infinity and then becomes both the baseline and the previous smoothed value. When the length differs later on, the code logs a warning and fills both arrays with zeros at the new length, keeping the count. The actual values of that datapoint are thrown away, although they are the best knowledge of the new signal. Because the count is kept, the next event can be emitted at once, already smoothed against those zeros.

Take a bufferSize of 3, a count that has reached 3, and a stream that goes from two channels to three with [1, 1, 1] followed by another [1, 1, 1]. Today the first of these leaves [0, 0, 0] in both arrays, so the second is compared with zeros and shows a difference of 1 per channel, although the signal is not moving. Afterwards the first leaves [1, 1, 1] in both arrays and the second shows a difference of 0. The old result probably drags small readings toward zero for a while, which is the worst case for a smoother.

The seeding branch already does what is needed, so I let a change of length enter it too and drop the separate branch that writes zeros. Copying the seed return into the dimension branch would be shorter, but that branch sits ahead of the later NaN check, so a datapoint of a new length containing NaN would become the baseline. Inside the seeding branch the existing check runs first. Such a datapoint is now dropped with the state untouched and gets the NaN warning rather than the dimension warning; today it wipes the state to zeros.

I keep the count across the change rather than restarting it at 1. Restarting would hold back output for a new warm-up, a pause that subscribers do not see now. Math.Max(acc.Item2, 1) gives 1 for a true first datapoint and the existing count otherwise, so the timing for valid data stays as it is: the event that changes the length is not emitted, and the next one is if the count allows it. Empty input must not count as a change of length, hence the length test in the condition; after the start it still falls through to its own warning. An empty first datapoint still seeds empty arrays, but the next valid one now seeds them properly instead of with zeros.

A test should pin the steady [1, 1, 1] case after a switch from two channels, expecting 1 in every channel of the next output. A second should send a NaN datapoint of a new length between two of the old length and expect the same outputs as without it. A third should confirm that the event changing the length is itself not emitted.

@@ -49,18 +49,31 @@
                     // Map the current input to the specified data to smooth
                     var currentToSmooth = whatToSmooth(current);
 
-                    // Scan returns the original data which is set as the accumulate for the first datapoint
-                    if (acc.Item2 == 0)
+                    // Empty input is no change of dimensions, it is dropped further below
+                    var dimensionsChanged = acc.Item2 > 0
+                                            && currentToSmooth.Length > 0
+                                            && currentToSmooth.Length != acc.Item1.Length;
+
+                    // Scan returns the original data which is set as the accumulate for the first datapoint.
+                    // A datapoint with new dimensions seeds the state again in the same way.
+                    if (acc.Item2 == 0 || dimensionsChanged)
                     {
                         if (currentToSmooth.Any(x => float.IsNaN(x) || float.IsInfinity(x)))
                         {
                             Debug.LogWarning($"Received NaN/Infinite values for smoothing in " + string.Join(",",currentToSmooth));
                             return (acc.Item1, acc.Item2, false, acc.Item4, acc.Item5);
                         }
-                        // The first input serves both as the baseline to compare against and as
+
+                        if (dimensionsChanged)
+                        {
+                            Debug.LogWarning($"Data for smoothing changed dimensions from {acc.Item1.Length} to {currentToSmooth.Length}");
+                        }
+
+                        // The seeding input serves both as the baseline to compare against and as
                         // the previous smoothed value. The ready flag stays false, so it is not
-                        // emitted.
-                        return (currentToSmooth.ToArray(), 1, false, currentToSmooth, current);
+                        // emitted. The count survives a change of dimensions, so output resumes
+                        // with the next event if the count had already reached bufferSize.
+                        return (currentToSmooth.ToArray(), Math.Max(acc.Item2, 1), false, currentToSmooth, current);
                     }
                     // User has sent nothing to smooth
                     else if (currentToSmooth.Length == 0)
@@ -69,17 +82,6 @@
                         // The event is dropped but the state, including the count, is kept, so the
                         // next valid datapoint smooths as if this one never arrived.
                         return (acc.Item1, acc.Item2, false, acc.Item4, acc.Item5);
-                    }
-                    // Hard fail if length changes, but need to reset the state
-                    else if (currentToSmooth.Length != acc.Item1.Length)
-                    {
-                        Debug.LogWarning($"Data for smoothing changed dimensions from {acc.Item1.Length} to {currentToSmooth.Length}");
-
-                        // Both arrays are zeroed at the new length while the count is kept. The
-                        // next event of that length is smoothed against zeros and is emitted at
-                        // once if the count had already reached bufferSize. This event itself is
-                        // not emitted.
-                        return (new float[currentToSmooth.Length], acc.Item2, false, new float[currentToSmooth.Length], acc.Item5);
                     }
                     // Soft fail if NaN/Inf because no other options
                     else if(currentToSmooth.Any(x => float.IsNaN(x) || float.IsInfinity(x)))
